The melee attack effect repeats itself. Following the locator is spelled out twice, once for the weapon effect and once for the charge group. The optional charge phase is checked in two separate steps of Init. TriggerImpact and the cleanup coroutine bury their main steps under particle handling. That makes it easy to change one copy and miss the other. Each rule should be stated once, and Init, TriggerImpact and the cleanup should read as short sequences of steps. Behaviour in play must stay the same, and so must every public member and inspector field.

Init does several jobs in one run of statements. It chooses the impact particles, finds the group that holds the charge particles, finds the group that holds the impact particles, and then attaches constraints. The clearest duplication is in the constraints. Two blocks each add a TransformConstraint, set its target to locator and set its updateRule to ConstraintUpdateRule.OnUpdate. They differ only in the variable names tc and tc2 and in the object they attach to.

The cost of that duplication is concrete. The weapon effect and the charge group are both meant to sit on the same locator. If someone changes the update rule for one of them and overlooks the other, the two drift apart in timing, and nothing in the code says they are supposed to agree. One method taking the group and the locator makes the agreement explicit.

The charge phase is also tested twice in Init. The first test is on chargeParticles and leads to chargeParent being set. The second is on chargeParent and leads to the constraint. FindRootParent either returns a real transform or fails, so the second test is just the first one asked again. I can attach the constraint right where chargeParent is found, and the optional phase then has a single branch in Init.

That does shift the order a little. The charge group now receives its constraint before the impact group is looked up and before the weapon effect gets its own. The lookup only reads parents, and the constraints carry the same target and rule, so a correctly built effect ends up in the same state. Only an effect whose impact lookup or weapon constraint throws would notice, because its charge group would already carry a constraint. Init has failed in that case anyway.

I considered putting the charge block after the weapon constraint, which would keep the order in which the constraints are added. In that arrangement a failing impact lookup would leave chargeParent unset, whereas today it is set by then. Keeping the charge lookup first stays closer to the present sequence, and it also leaves the existing comments next to the lines they describe.

The choice of impact particles is currently an assignment followed by a conditional overwrite. It is really one decision, so I want it as one expression in its own method, with the existing explanation moved onto it. The condition stays isEffectiveAttack && effectiveImpactParticles, including the implicit Unity truth test on the second operand. I do not want to swap that for a null-coalescing form, because Unity's own notion of a missing object would be bypassed.

With isEffectiveAttack true and effectiveImpactParticles assigned, the present lines first store impactParticles and then overwrite it with effectiveImpactParticles; the new expression yields effectiveImpactParticles directly. With isEffectiveAttack true and that field unassigned, both forms give impactParticles. With isEffectiveAttack false, both give impactParticles whatever the other field holds.

TriggerImpact opens with eight lines of visual work before it reaches the sound: activate the group, move it to mainTargetPosition, call FaceAttacker, then stop, clear and play the particles. I move that into one private method so that the trigger reads as showing the impact and then playing the sound. The statements keep their exact order. In particular, activation still comes before positioning, and Stop and Clear still come before Play, since that is what lets every hit play its own impact.

It is tempting to go further and share an activate-and-place helper between the impact and the weapon effect. I leave that alone. Activating an object can set off particle systems or scripts that read their position, so the order of the two steps may matter, and I would have to check every effect prefab before settling on one order for both. A tidy-up is not the place to take that risk.

The cleanup coroutine mixes two concerns: working out which particle systems count, and waiting for them to finish. I separate the first into a method that returns the list, so the coroutine is left with the list, the wait and the destruction. The list is still built once, when the coroutine begins, and not on every pass. The call to GetComponentsInChildren keeps its default form, so inactive objects are treated as they are now. Rebuilding the list each frame or including inactive children could change when the object goes away.

As an example, take a weapon effect that yields two particle systems at that moment. With chargeParticles assigned, the present lines build a list of four: the two weapon systems, currentImpactParticles and chargeParticles. Without chargeParticles the list has three. The new method gives the same entries in the same order in both cases, and the loop still yields null while any of them reports IsAlive(true). I also keep DestroyImmediate as the final call.

FindRootParent walks upwards by calling itself. The walk is a plain loop, and writing it as one removes the early return and the repeated call. Suppose the charge particles sit in a transform called Inner, which sits in Charge, which is a direct child of this object. The recursion makes three calls and returns Charge. The loop steps from the particles to Inner, then to Charge, finds that Charge's parent is this object's transform, and returns the same Charge.

The failure case of that walk deserves care. A transform that is not below this object eventually runs out of parents, and the recursion then reads parent on a null reference and throws. The loop reaches the same null reference and throws at the same kind of access. I do not add a friendlier result there, because returning null would hide a broken effect until a later phase. A transform that is already a direct child comes back at once in both forms.

All the new methods are private, so no caller has to change, and the serialized fields keep their names, which prefabs probably rely on. Tests worth having would pin the three combinations of the effective flag and the effective particles, check that both the weapon effect and the charge group carry one constraint with the locator as target, and check that Init works without charge particles. A further case should trigger two impacts in a row and expect the particles to start afresh each time. A last one should confirm that the object survives while any involved system is alive, with and without a charge.

@@ -43,33 +43,19 @@
         {
             base.Init(attacker, attackComponentModel, targets, targetGamePieces, locator, isEffectiveAttack);
         
-            currentImpactParticles = impactParticles;
-            // The effective variant replaces the regular impact only when the attack is effective
-            // and that system is assigned.
-            if (isEffectiveAttack && effectiveImpactParticles)
-            {
-                currentImpactParticles = effectiveImpactParticles;
-            }
+            currentImpactParticles = SelectImpactParticles(isEffectiveAttack);
             
             // The charge phase is optional. Without charge particles, chargeParent stays null and
             // StartCharging does nothing.
             if (chargeParticles != null)
             {
-                chargeParent = FindRootParent(chargeParticles.transform);   
+                chargeParent = FindRootParent(chargeParticles.transform);
+                ConstrainToLocator(chargeParent, locator);
             }
             // Impact particles are required, and the chosen system must sit below this object.
             impactParent = FindRootParent(currentImpactParticles.transform);
 
-            TransformConstraint tc = weaponEffectParent.gameObject.AddComponent<TransformConstraint>();
-            tc.target = locator;
-            tc.updateRule = ConstraintUpdateRule.OnUpdate;
-
-            if (chargeParent != null)
-            {
-                TransformConstraint tc2 = chargeParent.gameObject.AddComponent<TransformConstraint>();
-                tc2.target = locator;
-                tc2.updateRule = ConstraintUpdateRule.OnUpdate;
-            }
+            ConstrainToLocator(weaponEffectParent, locator);
         }
 
         public override void StartCharging()
@@ -91,14 +77,7 @@
         /// </summary>
         public override void TriggerImpact()
         {
-            impactParent.gameObject.SetActive(true);
-            impactParent.transform.position = this.mainTargetPosition;
-            FaceAttacker(impactParent);
-            
-            // Stop & clear restart the particle systems, so every hit plays its own impact
-            currentImpactParticles.Stop();
-            currentImpactParticles.Clear();
-            currentImpactParticles.Play();
+            ShowImpact();
             
             audioService.PlayFX(impactSoundPath, this.mainTargetPosition);
             
@@ -119,15 +98,8 @@
 
         IEnumerator CleanUpOnCompletion()
         {
-            // Gathers the weapon effect's own particle systems, the chosen impact particles and,
-            // when present, the charge particles. The object is destroyed only after none of them
-            // is alive.
-            List<ParticleSystem> particleSystems = weaponEffectParent.GetComponentsInChildren<ParticleSystem>().ToList();
-            particleSystems.Add(currentImpactParticles);
-            if (chargeParticles != null)
-            {
-                particleSystems.Add(chargeParticles);
-            }
+            // The object is destroyed only after none of the involved systems is alive.
+            List<ParticleSystem> particleSystems = GetInvolvedParticleSystems();
 
             while (particleSystems.Any(ps => ps.IsAlive(true)))
             {
@@ -136,17 +108,68 @@
 
             Object.DestroyImmediate(gameObject);
         }
+
+        /// <summary>
+        /// Gathers the weapon effect's own particle systems, the chosen impact particles and, when
+        /// present, the charge particles.
+        /// </summary>
+        private List<ParticleSystem> GetInvolvedParticleSystems()
+        {
+            List<ParticleSystem> particleSystems = weaponEffectParent.GetComponentsInChildren<ParticleSystem>().ToList();
+            particleSystems.Add(currentImpactParticles);
+            if (chargeParticles != null)
+            {
+                particleSystems.Add(chargeParticles);
+            }
+
+            return particleSystems;
+        }
         
         /// <summary>
         /// Returns the direct child of this object that contains t. t must lie below this object.
         /// </summary>
         private Transform FindRootParent(Transform t)
         {
-            if (t.parent == transform)
+            while (t.parent != transform)
             {
-                return t;
+                t = t.parent;
             }
-            return FindRootParent(t.parent);
+            return t;
+        }
+
+        /// <summary>
+        /// Picks the impact particles for this attack. The effective variant replaces the regular
+        /// impact only when the attack is effective and that system is assigned.
+        /// </summary>
+        private ParticleSystem SelectImpactParticles(bool isEffectiveAttack)
+        {
+            return isEffectiveAttack && effectiveImpactParticles ? effectiveImpactParticles : impactParticles;
+        }
+
+        /// <summary>
+        /// Constrains the given group of the effect to the locator.
+        /// </summary>
+        private void ConstrainToLocator(Transform group, Transform locator)
+        {
+            TransformConstraint constraint = group.gameObject.AddComponent<TransformConstraint>();
+            constraint.target = locator;
+            constraint.updateRule = ConstraintUpdateRule.OnUpdate;
+        }
+
+        /// <summary>
+        /// Shows the impact group at the main target, facing the attacker, and restarts its
+        /// particles.
+        /// </summary>
+        private void ShowImpact()
+        {
+            impactParent.gameObject.SetActive(true);
+            impactParent.transform.position = this.mainTargetPosition;
+            FaceAttacker(impactParent);
+
+            // Stop & clear restart the particle systems, so every hit plays its own impact
+            currentImpactParticles.Stop();
+            currentImpactParticles.Clear();
+            currentImpactParticles.Play();
         }
     }
 }
